An integer value that is given a number outside the int range often keeps a wrong number without any sign of it. A long, a uint or a ulong loses its upper bits, and a float or double ends up as something arbitrary, while other sources already fail with OverflowException. Let the owner of an integer value ask for OverflowException in those cases too, NaN included, both when assigning a boxed value and when copying from the unsigned, native unsigned and float kinds. It must be off by default, clones must keep the choice, and values that fit must convert as they do today.

The boxed setter of this class treats two groups of input differently. A long, ushort, uint, ulong, float or double goes through an explicit cast, and everything else goes through Convert.ToInt32. The comment there says that the second route throws OverflowException when the value does not fit. The cast route makes no such promise, and in the ordinary unchecked context, which I take to be what the project builds with, it simply stores whatever comes out.

Concrete values show the cost. Assigning the boxed long 4294967297 runs (int)(long)value and stores 1. Assigning the boxed uint 3000000000 stores -1294967296. A double of 1e20 has no defined int result at all, so what is stored there is up to the runtime. In none of these cases does the caller get a hint that the stored number is not the one it supplied.

Copying from another kind of value has the same split. The UIntValue, NativeUIntValue and FloatValue cases cast, while the LongValue case right next to the first of them uses Convert.ToInt32 and carries a comment pointing out that it throws, unlike the cast cases. So 3000000000 coming from a long is refused, and the same number coming from a uint turns negative. That depends on the source kind and nothing else, which is hard to defend if you care about the number.

The wrong number also travels. I know that elsewhere in the program GetValue() feeds Enum.ToObject and a further cast to short. An int that has already wrapped looks perfectly ordinary at that point, so the only place where the loss can still be detected is here, at the moment of narrowing.

The blunt fix would be to make every cast checked. I don't want that, because wrapping is a legitimate meaning for some users: reinterpreting a uint as an int with the same bits is a normal thing to do with flags or handles, and some code probably leans on it. Making the casts throw outright would break such code. An opt-in setting on the object, ThrowsOnOverflow, false unless someone sets it, leaves every present result alone and lets the strict callers say so. Since both BoxedValue and CopyFrom have fixed signatures as overrides, a property is also the only natural place to put the choice; an extra parameter would not fit either of them.

Sending the cast types through Convert.ToInt32 when the setting is on looks tempting, as that method already throws. It would change more than the range behaviour, though: it rounds, while the casts truncate. A double of 2.7 would become 3 instead of the 2 that the comment promises. A checked cast keeps truncation and adds only the range test, so 2.7 gives 2 in both modes. That also gives the right answer at the edge: 2147483647.9 truncates to int.MaxValue and is accepted.

To avoid repeating a conditional in every branch, I put the decision in a private Narrow method with overloads for long, ulong and double. A uint binds to the long overload and a float to the double one, and both widenings are exact, so nothing is lost before the narrowing itself. The unchecked arm stays a plain cast without an unchecked keyword, so it keeps following whatever overflow context the project is built with, exactly as the present casts do. With the setting on, the long 4294967297 and the uint 3000000000 both raise OverflowException; with it off they still give 1 and -1294967296.

Floating point has two cases worth naming. NaN has no integer counterpart, and a checked cast rejects it with OverflowException, which is what I want from the strict mode. The float nearest to int.MaxValue is 2147483648, one above the limit, so a float that someone wrote as 2147483647f is refused as well. That is correct, because the stored float really is out of range, but it could surprise a person reading a test.

The native unsigned case deserves a closer look, because two steps are involved. ToUInt32 can already throw by itself when a 64-bit pointer value exceeds 32 bits, and I leave that alone. What remains is the band from 2147483648 to 4294967295, which passes ToUInt32 and then goes negative in the cast. Narrowing that uint through the new method closes the band under the strict setting. The ushort branch and the SByteValue case need nothing, assuming the latter yields an sbyte as its name suggests, since every such value fits in an int.

The setting has to survive Clone, otherwise a strict value silently becomes lenient once it is duplicated, so the clone receives it along with the value and the serialization id. Copying from another value is different: that operation takes over content, while strictness describes how this particular target wants to be filled. I therefore keep the target's own setting there and say so in the comment on the property. I also assume that whatever saves these values doesn't need the setting; it is a runtime choice, and I add nothing that would store it.

On failure, Narrow throws before SetValue is called, so the held int is untouched. CopyFrom will have replaced the serialization id by then, and I record that on the property rather than reorder anything, since reordering would alter the failures that already exist. Two existing comments need care as well. The one in the setter should mention that the cast types now follow the setting, and the one on the LongValue case is only true in the lenient mode unless it says that Convert.ToInt32 throws regardless.

Tests should pin both modes side by side. With the default, the long 4294967297 gives 1, the uint 3000000000 gives -1294967296 and the double 2.7 gives 2. With the setting on, the first two throw and leave the earlier value in place, 2.7 still gives 2, NaN throws, and both int.MinValue and int.MaxValue supplied as longs are accepted. One copy from each of the three affected kinds with an out-of-range number, plus a clone of a strict value that still refuses such a number, covers the rest.

@@ -9,6 +9,18 @@
 internal sealed class IntValue : DataValueBase
 {
     private int _value;
+    private bool _throwsOnOverflow;
+
+    // When true, a number outside the int range is refused with OverflowException where BoxedValue
+    // and CopyFrom would otherwise cast it and keep a wrong number. The default is false. A refused
+    // number leaves the held int as it was, but CopyFrom has already taken the source's
+    // serialization id by then. The setting belongs to this object: Clone carries it over, CopyFrom
+    // does not take it from the source.
+    public bool ThrowsOnOverflow
+    {
+        get { return _throwsOnOverflow; }
+        set { _throwsOnOverflow = value; }
+    }
 
     public int GetValue()
     {
@@ -29,12 +41,13 @@
         set
         {
             // The listed numeric types go through explicit casts, which truncate toward zero: 2.7
-            // becomes 2. Anything else goes through Convert.ToInt32, which rounds halves to even
-            // (decimal 2.5 becomes 2, 3.5 becomes 4). It also parses strings such as "12", turns
-            // null into 0, and throws OverflowException when the value does not fit.
+            // becomes 2. ThrowsOnOverflow decides what happens when one of them does not fit.
+            // Anything else goes through Convert.ToInt32, which rounds halves to even (decimal 2.5
+            // becomes 2, 3.5 becomes 4). It also parses strings such as "12", turns null into 0,
+            // and always throws OverflowException when the value does not fit.
             if (value is long)
             {
-                SetValue((int)(long)value);
+                SetValue(Narrow((long)value));
             }
             else if (value is ushort)
             {
@@ -42,19 +55,19 @@
             }
             else if (value is uint)
             {
-                SetValue((int)(uint)value);
+                SetValue(Narrow((uint)value));
             }
             else if (value is ulong)
             {
-                SetValue((int)(ulong)value);
+                SetValue(Narrow((ulong)value));
             }
             else if (value is float)
             {
-                SetValue((int)(float)value);
+                SetValue(Narrow((float)value));
             }
             else if (value is double)
             {
-                SetValue((int)(double)value);
+                SetValue(Narrow((double)value));
             }
             else
             {
@@ -68,6 +81,7 @@
         var x = new IntValue();
         x.SetValue(_value);
         x.SetSerializationId(GetSerializationId());
+        x.ThrowsOnOverflow = _throwsOnOverflow;
         return x;
     }
 
@@ -101,11 +115,11 @@
                 SetValue((int)((ShortValue)value).Value());
                 break;
             case 22:
-                SetValue((int)((UIntValue)value).Value());
+                SetValue(Narrow(((UIntValue)value).Value()));
                 break;
             case 16:
                 // Unlike the cast cases, Convert.ToInt32 throws OverflowException for a value
-                // outside the int range.
+                // outside the int range whatever ThrowsOnOverflow says.
                 SetValue(Convert.ToInt32(((LongValue)value).Value()));
                 break;
             case 11:
@@ -120,10 +134,11 @@
                 SetValue(((IntPtr)((NativePointerValue)value).GetValue()).ToInt32());
                 break;
             case 13:
-                SetValue((int)((UIntPtr)((NativeUIntValue)value).Value()).ToUInt32());
+                // ToUInt32 has its own range check; Narrow deals with the upper half of uint.
+                SetValue(Narrow(((UIntPtr)((NativeUIntValue)value).Value()).ToUInt32()));
                 break;
             case 15:
-                SetValue((int)((FloatValue)value).Value());
+                SetValue(Narrow(((FloatValue)value).Value()));
                 break;
             case 14:
                 SetValue((int)((SByteValue)value).Value());
@@ -141,4 +156,22 @@
 
         return this;
     }
+
+    // Narrow turns a wider number into an int as ThrowsOnOverflow asks. A uint binds to the long
+    // overload and a float to the double one; both widen without loss.
+    private int Narrow(long value)
+    {
+        return _throwsOnOverflow ? checked((int)value) : (int)value;
+    }
+
+    private int Narrow(ulong value)
+    {
+        return _throwsOnOverflow ? checked((int)value) : (int)value;
+    }
+
+    private int Narrow(double value)
+    {
+        // Both casts truncate toward zero. The checked one also throws for NaN.
+        return _throwsOnOverflow ? checked((int)value) : (int)value;
+    }
 }
